Turning into the snake form can silently fail on other machines. The form is shown, and entered on the server, only when that machine's own copy of the transform state reaches the burst time. A copy that starts late and ends early never gets there, so the form can be missing on a client, or never entered on the server, even though the player's side transformed. Every copy should show the form once, unless the body is dying or being destroyed.

Today `SnakeEnter` does its burst inside `FixedUpdate`, guarded by `!burst && fixedAge >= burstTime`. It sets `burst`, calls `FormController.ShowNow` and, on the server, `FormController.ServerEnter` plus the transform effect. Every machine runs this on its own clock. Only the authority decides when the state ends, through `outer.SetNextStateToMain()` at `KabutoStaticValues.enterDuration`, and the comment puts that at 0.6 s. On a remote client, and on a server whose body is client-authoritative, the copy starts when the state message arrives and ends when the next one arrives. If those two messages come close together, that copy can be replaced at, say, fixedAge 0.25. That is short of `burstTime` (0.3), so the burst never runs there. The state has no `OnExit`, so nothing catches up. The result is a client that never shows the form or, worse, a server that never calls `ServerEnter` while the owner has already turned.

The authority itself cannot leave early in normal play. `GetMinimumInterruptPriority` returns `Death` until `burst` is set, exactly so the form always lands. So any copy that leaves without having burst is either lagging behind the authority or dying. The fix follows from that. The burst moves into one method, and an `OnExit` runs it when it has not happened yet.

I considered shortening `burstTime` or driving the burst from the authority over the network. The first only narrows the window. The second adds a message for something every copy can already work out locally. Catching up in `OnExit` keeps the present rule that each machine shows the form itself and only the server enters it.

The edge case is death. A body that dies mid-transform should not suddenly enter the form, and a state torn down with its object should not touch it either. So the late burst is skipped when `outer.destroying` is set or `healthComponent` is missing or not alive. On the authority that matches today's behaviour: dying at 0.2 s still gives no form. If some other code forces the state off before the burst without a death, the form now lands on exit instead of never. That matches the comment's intent that the form must land. The `burst` flag keeps the burst from running twice, both when `FixedUpdate` already did it and when `OnExit` follows. The `FixedUpdate` comment about who shows and who enters moves onto the method, so it stays true.

As an example, take a server copy replaced at fixedAge 0.25. Today it never reaches `ServerEnter`. With the change, `OnExit` sees `burst` false and a live body, and enters the form with the effect at the current core position. A copy that runs to 0.3 bursts in `FixedUpdate` exactly as before, and its `OnExit` does nothing. A test should pin down that a state cut short before `burstTime` on a live body still shows the form once. It should also check that a dead body, or a copy that already burst, does not.

@@ -62,6 +62,29 @@
             if (isAuthority) SkillCancel.CancelCombo(gameObject);
         }
 
+        public override void OnExit()
+        {
+            // The authority cannot leave before the burst short of dying, so a copy that leaves
+            // early (its clock behind the authority's) still owes the form. A dying or destroyed
+            // body is left as it is.
+            if (!burst && !outer.destroying && healthComponent && healthComponent.alive) Burst();
+            base.OnExit();
+        }
+
+        //Shows the form here. Only the server enters it and spawns the effect.
+        void Burst()
+        {
+            burst = true;
+            FormController.ShowNow(gameObject, true);
+            if (NetworkServer.active)
+            {
+                FormController.ServerEnter(characterBody);
+                if (KabutoAssets.transformEffect)
+                    EffectManager.SpawnEffect(KabutoAssets.transformEffect,
+                        new EffectData { origin = characterBody.corePosition, scale = 2f }, true);
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -74,20 +97,8 @@
                 characterMotor.velocity = new Vector3(velocity.x * 0.5f, Mathf.Max(velocity.y, -3f), velocity.z * 0.5f);
             }
 
-            // Runs on every client, so each shows the form. Only the server enters it and spawns
-            // the effect.
-            if (!burst && fixedAge >= burstTime)
-            {
-                burst = true;
-                FormController.ShowNow(gameObject, true);
-                if (NetworkServer.active)
-                {
-                    FormController.ServerEnter(characterBody);
-                    if (KabutoAssets.transformEffect)
-                        EffectManager.SpawnEffect(KabutoAssets.transformEffect,
-                            new EffectData { origin = characterBody.corePosition, scale = 2f }, true);
-                }
-            }
+            // Runs on every copy of the state, so each client shows the form.
+            if (!burst && fixedAge >= burstTime) Burst();
             if (isAuthority && fixedAge >= KabutoStaticValues.enterDuration)
             {
                 outer.SetNextStateToMain();
